Opening a pack that holds more than five cards breaks the popup. Only the first five cards get a place, the sixth fails with an index error, and the player never sees the rest. Every card in the pack should be viewable, five at a time in the same fanned layout and the same order. While cards are still waiting, tapping OK or the background should bring up the next group; the popup should close and notify its owner only after the last group. When there are several groups, the description should show the position, such as "(1/2)". Packs of up to five cards must behave exactly as now.

The popup turns a pack response into cards in one go. DrawView walks four arrays of the response, characters, dengens, dengenplus and skillcards, and calls the matching Add method for every entry. Each placed card takes the next slot, because SetCardPosition reads positions[currentPosition] and the index then moves on by one. Nothing along that path compares the index with the number of slots.

The layout is a fan of five slots, so the sixth card asks for index 5 in an ArrayList whose last valid index is 4. That throws ArgumentOutOfRangeException out of SetCardPosition and abandons the rest of DrawView. As the header comment describes, jobDone is set again and the cards are built a single time, so no later frame tries again. The player keeps five cards on screen, and everything after them is silently missing from the reveal.

Take a pack with three characters, two dengens, one dorlavo-plus and one skill card, seven in all. Under the present lines the characters and dengens fill the five slots, the dorlavo-plus hits index 5 and throws, and the loop over skillcards is never reached. Tapping OK then destroys the popup and invokes OnPopupClose as though the whole pack had been shown.

The smallest repair would be to stop placing cards once the slots run out. That removes the exception but still hides cards the player has just received, which is the actual harm. Wrapping the index back to zero is no better, because the sixth card would sit on exactly the same position as the first. Adding more slots to the fan only moves the limit, and it crowds a layout that is tuned for five.

Showing the cards in pages keeps the layout as it is and has no upper limit. The popup already has a natural control for it: the tap on OK or the background, which today can only close. I let that tap move on while cards are waiting and close once none are left. No new button or prefab field is needed, so the scene object does not have to change.

To split building from reading the response, DrawView first puts every entry into a queue, together with the Add method that knows how to build it. The four loops have the same shape, so one helper taking the key and the method covers them all. The sequence of the four calls is the sequence of the old loops, so characters still come first and skill cards last. Each entry is held in a local variable declared inside the loop, which matters because the queued lambda has to capture that entry and not a shared loop index.

FillFreeSlots then takes cards from the queue while there is both a waiting card and a free slot. The index still advances through SetCardPosition, so this loop only has to check it against positions.Count. Moving to the next page destroys the cards on display, resets the index to zero, raises the page number and fills again. For that, SetCardPosition records each card it places, which catches all four kinds because each of the Add methods goes through it.

For the seven-card pack the new lines place the same five cards and leave two waiting. The first tap clears those five and puts the dorlavo-plus in the centre slot and the skill card in the second. The next tap finds the queue empty, so it destroys the popup and calls OnPopupClose. A five-card pack leaves nothing waiting after the first fill, so its first tap closes at once, just as it does now.

Filling free slots, and not always starting a fresh page, is deliberate. SetData can be called again after a response has been drawn, and today the new cards carry on from the next unused slot. With the queue they still do: two cards followed by a second response of two end up in the first four slots. Only what does not fit has to wait for a tap. If SetData is called twice before Update runs, the second response still replaces the first, since the queue is only filled when drawing happens.

A player also needs to know that OK will reveal more and not dismiss the popup. I put a counter behind the description, because ViewMarketPackets already sets that text on this popup, whereas I know of no such use for the title. The page count is the current page plus the waiting cards divided by the slot count, rounded up. With seven cards that is 1 plus 1 at first, giving "(1/2)", and 2 plus 0 after the tap, giving "(2/2)".

The counter must not depend on whether the description is set before or after the cards are drawn. SetDesciption therefore remembers the plain text and refreshes the counter itself, and every fill refreshes it too. Keeping the plain text apart also stops suffixes from piling up from page to page. If nobody sets a description, the text already in the mesh serves as the base the first time a counter is needed. With a single page the refresh returns early, so small packs show precisely the text the caller passed.

Destroying the old cards in the same call that creates the new ones should not show both sets together, since Unity defers Destroy but carries it out before rendering. If building a card throws, the entry has already left the queue, so a bad entry cannot trap the player on one page; later taps work through what remains and then close. What still has to be checked in the prefab is whether the description mesh has room for a few extra characters, and that one tap on OK does not also reach the background item, because then two pages would go by at once.

The one change an owner of the popup can notice is that OnPopupClose comes later for large packs, after the last page and not after the first tap. That is the meaning I would expect from it, as the player has not finished with the popup until then. The public fields and the signatures of SetData and SetDesciption stay as they are, so the calls in ViewMarketPackets compile and work without change.

A test should pin down the boundaries. Five cards give one page, an untouched description and a close on the first tap. Six give "(1/2)", then a lone card in the centre slot, and a close on the second tap. Ten give two full pages and eleven give three. It should also check that card order across pages follows the four arrays, that OnPopupClose fires only on the closing tap, and that setting the description after drawing still yields a single counter.

@@ -1,11 +1,14 @@
 /*
  * Displays the cards from an opened pack. SetData stores the JSON response and clears jobDone. The
- * next Update sees this, sets jobDone again and builds the cards a single time. Cards are cloned
+ * next Update sees this, sets jobDone again and queues the cards a single time. Cards are cloned
  * from four template objects under CardLayer and placed in order on a fixed list of fanned slots.
- * Tapping OK or the background destroys the popup and then invokes OnPopupClose.
+ * Cards that find no free slot wait for the next page. Tapping OK or the background shows the next
+ * page while cards are waiting; after the last page it destroys the popup and then invokes
+ * OnPopupClose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -31,9 +34,26 @@
 		private ArrayList positions;
 		/// <summary>
 		/// Index of the next free slot in positions; SetCardPosition advances it once for each card
-		/// placed.
+		/// placed, and every new page starts again from zero.
 		/// </summary>
 		private int currentPosition = 0;
+		/// <summary>
+		/// Cards of the pack that are not built yet, in display order. Invoking an entry builds its
+		/// card on the next free slot.
+		/// </summary>
+		private Queue<Action> waitingCards = new Queue<Action> ();
+		/// <summary>
+		/// Cards on the current page, kept so that they can be removed when the page changes.
+		/// </summary>
+		private List<GameObject> shownCards = new List<GameObject> ();
+		/// <summary>
+		/// Number of the page on display, counted from one.
+		/// </summary>
+		private int currentPage = 1;
+		/// <summary>
+		/// The description without the page counter.
+		/// </summary>
+		private string descriptionText = null;
 		/// <summary>
 		/// True means nothing is pending. SetData sets it false so that Update draws the view.
 		/// </summary>
@@ -41,8 +61,8 @@
 		public JSONNode response = null;
 
 		/// <summary>
-		/// Slots are used in list order. The first card lands at the centre (0, 74), and later
-		/// cards alternate left and right.
+		/// Slots are used in list order and together make one page of five cards. The first card of
+		/// a page lands at the centre (0, 74), and later cards alternate left and right.
 		/// </summary>
 		public PopupOpenPacketPrefab() {
 			positions = new ArrayList ();
@@ -78,20 +98,67 @@
 
 		private void DrawView() {
 
-			// The order sets which slot each card gets: characters first, then dengens,
+			// The order sets which page and slot each card gets: characters first, then dengens,
 			// dorlavo-plus and skill cards.
-			for (int i = 0; i < response ["characters"].Count; i++) {
-				AddCharacterCard (response ["characters"] [i]);
-			}
-			for (int i = 0; i < response ["dengens"].Count; i++) {
-				AddDorlavoCard (response ["dengens"] [i]);
-			}
-			for (int i = 0; i < response ["dengenplus"].Count; i++) {
-				AddDorlavoPlus (response ["dengenplus"] [i]);
-			}
-			for (int i = 0; i < response ["skillcards"].Count; i++) {
-				AddKokoroCard (response ["skillcards"] [i]);
-			}
+			QueueCards ("characters", AddCharacterCard);
+			QueueCards ("dengens", AddDorlavoCard);
+			QueueCards ("dengenplus", AddDorlavoPlus);
+			QueueCards ("skillcards", AddKokoroCard);
+
+			FillFreeSlots ();
+		}
+
+		/// <summary>
+		/// Puts every entry of one response array at the end of the queue. addCard builds the card
+		/// when its turn comes.
+		/// </summary>
+		private void QueueCards(string key, Action<JSONNode> addCard) {
+			JSONNode entries = response [key];
+			for (int i = 0; i < entries.Count; i++) {
+				// Each queued action needs its own entry, so it is held in a local of the loop body.
+				JSONNode entry = entries [i];
+				waitingCards.Enqueue (() => addCard (entry));
+			}
+		}
+
+		/// <summary>
+		/// Builds waiting cards until the page is full or no card is left.
+		/// </summary>
+		private void FillFreeSlots() {
+			while (waitingCards.Count > 0 && currentPosition < positions.Count) {
+				// The entry leaves the queue before it is built, so a broken one is not tried twice.
+				Action buildCard = waitingCards.Dequeue ();
+				buildCard ();
+			}
+			RefreshDescription ();
+		}
+
+		private void ShowNextPage() {
+			foreach (GameObject card in shownCards) {
+				GameObject.Destroy (card);
+			}
+			shownCards.Clear ();
+
+			currentPosition = 0;
+			currentPage++;
+			FillFreeSlots ();
+		}
+
+		/// <summary>
+		/// Adds the page counter to the description, for example "(1/2)". With a single page the
+		/// description is left alone.
+		/// </summary>
+		private void RefreshDescription() {
+			// Waiting cards fill whole pages after the current one; a partly filled page counts too.
+			int pageCount = currentPage + (waitingCards.Count + positions.Count - 1) / positions.Count;
+			if (pageCount == 1) {
+				return;
+			}
+
+			if (descriptionText == null) {
+				descriptionText = description.text;
+			}
+			description.text = descriptionText + " (" + currentPage + "/" + pageCount + ")";
 		}
 
 		private void AddCharacterCard(JSONNode character) {
@@ -137,8 +204,8 @@
 
 		// set json data
 		public void SetData(JSONNode jsonData) {
-			// The next Update builds the cards from this response. Calling SetData again before
-			// that replaces the pending response.
+			// The next Update queues the cards of this response and fills the free slots. Calling
+			// SetData again before that replaces the pending response.
 			response = jsonData;
 			jobDone = false;
 		}
@@ -148,10 +215,18 @@
 		}
 
 		public void SetDesciption(string text) {
+			descriptionText = text;
 			description.text = text;
+			RefreshDescription ();
 		}
 
 		private void BackgroundOnClick(tk2dUIItem selectedItem) {
+			// The popup closes only after every card has had its page.
+			if (waitingCards.Count > 0) {
+				ShowNextPage ();
+				return;
+			}
+
 			// Destroy is deferred to the end of the frame, so OnPopupClose still runs while this
 			// object exists.
 			GameObject.Destroy (this.gameObject);
@@ -165,6 +240,7 @@
 		/// </summary>
 		private void SetCardPosition(GameObject go) {
 			float[] pos = (float[])positions[currentPosition];
+			shownCards.Add (go);
 			go.transform.parent = CardLayer.transform;
 			go.transform.localScale = scale;
 			go.transform.localRotation = Quaternion.AngleAxis (pos [3], Vector3.forward);
